The alarm recipient list takes whatever it is given and hands it back unchanged. An entry can be blank, padded with spaces, not an email address at all, or the same address twice in different case. An alarm then fails to send or goes out twice, and setting the list to null leaves no list at all. Reading the recipients should give only usable, distinct addresses, whether they were assigned as a whole list or added one by one. The list being assigned should be copied rather than kept, and null should mean no recipients.

Emails is a plain auto-style property over _Emails. The getter returns the field and the setter stores whatever reference it receives. The comment admits that the setter accepts any list, including null. The field starts as a new empty list, so an untouched object has no recipients, which is fine. Anything set or added afterwards is never looked at again.

That matters because this class exists to carry everything an alarm email needs, and the recipient list decides who receives the alarm. Addresses usually come from configuration or user entry. So it is realistic to find an empty string from a blank row, an address with a trailing space, the same address typed twice with different capitals, or a stray word. Whatever sends the mail probably hands each entry to the mail classes. A malformed entry there makes the send throw, a padded one may be rejected, and a repeated one sends the same alarm twice. A null list makes any loop over Emails fail outright.

Take a list with four entries: a valid address with a trailing space, the same address in capitals, an empty string, and a word with no at sign. Today Emails returns those four entries exactly as given. With the fix it returns one entry, the trimmed address in the spelling that appeared first. Assigning null today makes Emails return null. With the fix it returns an empty list, so the "no recipients" meaning the comment already promises holds in this case as well.

The cleanup has to happen where the list is read, not only where it is assigned. The getter hands out the live list, and callers can reasonably fill it by reading Emails and calling Add on the result. If I cleaned only in the setter, anything added that way would slip through untouched. So the getter cleans _Emails in place before returning it. It still returns the same list object every time, so a caller that keeps the reference and goes on adding to it keeps working. Those additions are cleaned on the next read.

The setter copies the incoming list into a fresh list, cleans the copy and stores that. I don't want to clean the caller's own list in place through the setter. That would quietly change an object the caller still owns, and it would keep the two sharing one list, so later changes on the caller's side would leak into the alarm. The copy ends the sharing. Callers can see this: changing a list after assigning it no longer changes Emails. The task states that on purpose.

To decide what counts as an address I use MailAddress from System.Net.Mail, part of the standard library, which means adding one using directive. I try the trimmed entry in its constructor, catch FormatException to mean "not an address", and keep the parsed Address. A hand-written pattern is the other option, but it would disagree with whatever the mail classes accept when the mail is sent. Reusing their parser keeps the two in line. One consequence is that an entry written with a display name in front of the address in angle brackets is reduced to the bare address. That is still the right recipient and it keeps the deduplication honest.

Duplicates are compared ignoring case, through a HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet lives in System.Collections.Generic, which the file already imports. The local part of an address is case-sensitive in theory, but mail systems in practice do not treat differently cased copies of one address as two mailboxes. Sending the alarm twice is the real harm. The first spelling wins and the order of the remaining entries is kept, so whoever was listed first still comes first.

The logic lives in two private static helpers in a new region after the fields. One turns a single entry into a trimmed, parsed address or null. The other rebuilds a list from the entries that survive, dropping repeats. The helper clears the list and refills it rather than replacing it, which is what lets the getter keep handing out the same object. Because the helpers are private, nothing outside the class gains a new member. The COM surface of the class is unchanged apart from the property's behaviour.

The comment on Emails becomes wrong once this is in: it says the setter accepts null and implies the list is returned as given. I rewrite it to say what the property now guarantees. Reading gives trimmed, valid, distinct addresses. The same list object comes back each time, so additions through it are kept. Setting null gives an empty list. The comment on the field itself stays true, as does the starting value of an empty list.

Some edge cases. A null entry inside the list is treated like a blank one and dropped. An already clean list comes back with the same contents in the same order, because each entry parses to itself and nothing repeats. Cleaning in the getter does a little work on every read, but recipient lists are a handful of entries and the property is read when an alarm is built, not in a tight loop. Assigning the object's own list back to itself also works: the contents are copied before the field is replaced, so nothing is lost.

Nothing else in the class changes. The text properties, the numeric channel values, the device type, the IP default and the alarm time keep their behaviour and defaults. Only the recipient list gains a guarantee, and only the three spots touched carry it: the import, the property, and the helpers.

A test should pin down the four-entry example collapsing to one trimmed address in its first spelling. It should check that assigning null reads back as an empty list, not null. It should check that adding a padded duplicate through the returned list disappears on the next read while the same list instance is returned. It should check that changing the list originally passed to the setter does not change Emails, and that a clean list with several distinct addresses comes back unchanged and in order. One more case would confirm that a display-name entry is read back as its bare address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.InteropServices;
 
 namespace MelteMex
@@ -179,10 +180,26 @@
         /// </summary>
         public List<string> Emails
         {
-            // Starts as an empty list, so an unset value gives no recipients. The setter accepts
-            // any list, including null.
-            get { return _Emails; }
-            set { _Emails = value; }
+            // Starts as an empty list, so an unset value gives no recipients. Reading the list
+            // trims each address and drops blank, malformed and repeated ones (repeats are
+            // compared without regard to case, the first spelling is kept). The same list object
+            // is returned each time, so addresses added through it are kept and cleaned on the
+            // next read. The setter copies the given list, and null gives an empty list.
+            get
+            {
+                CleanEmails(_Emails);
+                return _Emails;
+            }
+            set
+            {
+                List<string> emails = new List<string>();
+                if (value != null)
+                {
+                    emails.AddRange(value);
+                }
+                CleanEmails(emails);
+                _Emails = emails;
+            }
         }
         /// <summary>
         /// تاریخ و زمان هشدار                
@@ -281,5 +298,50 @@
         /// </summary>
         private DateTime _AlarmDateTime = DateTime.MinValue;
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// پاکسازی فهرست ایمیل ها در همان شیء فهرست
+        /// </summary>
+        private static void CleanEmails(List<string> emails)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string email in emails)
+            {
+                string address = NormalizeEmail(email);
+                if (address != null && seen.Add(address))
+                {
+                    cleaned.Add(address);
+                }
+            }
+            emails.Clear();
+            emails.AddRange(cleaned);
+        }
+        /// <summary>
+        /// تبدیل یک ایمیل به آدرس معتبر، یا null اگر معتبر نباشد
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
+            string trimmed = email.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                MailAddress address = new MailAddress(trimmed);
+                return address.Address;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
